Dropping image files onto the firmware path boxes leaves no trace of what happened. A drag of the wrong kind of data is refused silently. A drop of a folder or several files only shows a warning dialog. When a dropped path cannot be read, the exception escapes with nothing saying which box or path was involved. When a user says "the drop didn't work", there is nothing to go on. Every drag refusal and every drop outcome should be recorded in the application's diagnostic output, and the user-facing behaviour and dialogs should stay exactly as they are.

The drag-and-drop support for the path text boxes rests on two shared helpers. SetDragEnter looks only for DataFormats.FileDrop and sets the effect to Move or None. SetDragDrop reads the string array and handles three cases. It accepts a single non-directory path into the text box. It shows a "This is not a file" warning for a directory. It shows a "Multi file selection is not supported" warning for any other count. Before the directory test, File.GetAttributes runs on the single path, and any exception from it propagates unhandled. None of these branches writes anything anywhere. The only evidence of a drop is the dialog text or a changed text box.

That makes drops hard to support. A refused drag and a handler that was never wired up look the same to the user. A dialog says which rule was broken but not which box or path. An unreadable path such as a stale shortcut target or a network share that has gone away surfaces as a bare exception with no drop context. I want each decision point to leave one line in diagnostic output. The line names the target box and the path or count involved.

I am using System.Diagnostics.Trace. It is in the standard library, so a single using line is the only import needed. Trace calls stay in release builds when TRACE is defined, which is the usual default for C# projects. Output goes to the default listener and can be routed to a file through configuration without touching this code. Debug.WriteLine would vanish in release builds, which is exactly where field reports come from. More MessageBox calls would change what the user sees, and the task forbids that. Nothing else in these handlers shows a logging facility I could reuse, so the standard one is the honest choice.

There are four places to touch. The first is the import. The second is the refusal branch of SetDragEnter. It gains braces and a line listing the offered formats from e.Data.GetFormats(), which shows what was actually dragged. The effect stays None. The third is the top of SetDragDrop, right after the array is read. There I compute a target name once and trace the path count. The fourth covers the GetAttributes call and the three outcomes. GetAttributes goes inside a try whose catch traces the path and ex.Message and then rethrows with a bare throw, so the exception type, the stack and the propagation are the same as today. Because the catch always rethrows, fa is still definitely assigned after the try, so the compiler accepts the later mask test. The accept, directory and multi-file branches each get braces and one trace line before their original statement.

The edge cases need care. The drop handlers pass sender as TextBox, so tb can in principle be null. Today a null tb only throws at tb.Text in the accept branch. If I read tb.Name unconditionally at the top, the failure would move earlier and hit the directory and multi-file paths too. So the target name is taken from tb only when it is not null, with a fixed placeholder otherwise. Tracing filePaths.Length at the top reads the same array the length test already dereferences, so no new failure appears. An empty array falls into the multi-file branch as before, and the trace will say 0 paths were rejected.

Here are two examples. Dropping one file, say C:\img\fw.bin, on the FWOnly box currently sets the text and records nothing. With the change it still sets the text. It also traces "File drop on FWOnly_textBox: 1 path(s)." and then an accepted line for that path, assuming the designer name is probably FWOnly_textBox. Dropping two files currently shows the multi-file warning and nothing more. With the change the same warning appears, preceded by a "2 path(s)" line and a line saying 2 paths were rejected.

No comment becomes false. The summary of SetDragDrop still says an unreadable path throws from there, and that stays true. The directory-mask comment still sits directly above the test it explains. No callers change, because SetDragEnter and SetDragDrop keep their signatures.

A test should attach a listener to Trace.Listeners and raise the drop handler with a DataObject holding one existing file. It should check that the text box receives the path and that both trace lines appear. A second case should drop a nonexistent path and check two things: FileNotFoundException still escapes, and the attribute failure line names that path. The dialog branches are better checked by hand, since MessageBox blocks.

@@ -10,6 +10,7 @@
  */
 using ImageBurnTool.Classes;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -728,7 +729,13 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effect = DragDropEffects.Move;
             else
+            {
+                // Record what was offered, so a refused drag can be told apart from a handler
+                // that never ran.
+                Trace.WriteLine("Drag refused: no file drop data. Offered formats: " +
+                    string.Join(", ", e.Data.GetFormats()));
                 e.Effect = DragDropEffects.None;
+            }
         }
 
         /// <summary>
@@ -742,6 +749,9 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
+                string targetName = (tb != null) ? tb.Name : "<no text box>";
+                Trace.WriteLine(string.Format("File drop on {0}: {1} path(s).",
+                    targetName, filePaths.Length));
                 FileAttributes fa;
                 string noFileSelectedMessage;
                 string noFileSelectedCaption;
@@ -753,21 +763,40 @@
 
                 if (filePaths.Length == 1)
                 {
-                    fa = File.GetAttributes(filePaths[0]);
-
+                    try
+                    {
+                        fa = File.GetAttributes(filePaths[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure still propagates as before; this only records the path.
+                        Trace.WriteLine(string.Format("File drop on {0}: cannot read attributes of '{1}': {2}",
+                            targetName, filePaths[0], ex.Message));
+                        throw;
+                    }
 
                     // The Directory flag is tested with a mask because folders can carry other
                     // attributes such as ReadOnly or Hidden at the same time.
                     if ((fa & FileAttributes.Directory) != FileAttributes.Directory)
+                    {
+                        Trace.WriteLine(string.Format("File drop on {0}: accepted '{1}'.", targetName, filePaths[0]));
                         tb.Text = filePaths[0];
+                    }
                     else
+                    {
+                        Trace.WriteLine(string.Format("File drop on {0}: rejected directory '{1}'.", targetName, filePaths[0]));
                         MessageBox.Show(noFileSelectedMessage, noFileSelectedCaption,
                                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
 
                 }
                 else
+                {
+                    Trace.WriteLine(string.Format("File drop on {0}: rejected {1} paths, only one is supported.",
+                        targetName, filePaths.Length));
                     MessageBox.Show(multiFileSelectedMessage, noFileSelectedCaption,
                                           MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
